The wait command's handling in the boot program's input loop mixes reading the typed words with building a timer and a scene, and its bare 60 goes unexplained. Make that code easier to read and adjust, while the command behaves exactly as it does now.

The branch for the wait command does two jobs at once. It takes the seconds and the text out of the split input line, and it also creates an Effect, initialises it with a row of positional arguments, fetches a GenericWaitScene, configures it with two callbacks and adds it to the scene manager. The number parsing sits inside the Init call and the text joining sits at the end of a wrapped Configure call, so the two things the user typed are the hardest parts to find. The factor 60 carries no name, although it evidently turns seconds into frames.

I want the input loop to keep only the interpretation of the words and to hand a whole number of seconds and a finished string to a private helper, OpenWaitScreen, placed beside Stack, which is already a private static helper taking the scene manager. Inside it the 60 becomes a local constant, since this conversion is its only job there. Turning the whole loop into a table of commands would move far more code than this one crowded branch justifies. Keeping everything in place and only naming intermediate values would still leave scene construction in the middle of command reading.

For "wait 5 Please hold", the present code passes 300 to Init as the second argument and "Please hold" to Configure; the helper receives 5 and "Please hold" and passes on the same 300 and the same text. For "wait 2", the timer gets 120 and the text is an empty string, before and after. The guard on words.Length stays in the loop, so a bare "wait" still does not enter the branch.

Two ordering details shift: the number is parsed and the text is joined before the Effect is constructed rather than after. A word that is not a number still throws from the same int.Parse, and no scene has been added by then in either case. A test should pin the frame count handed to the timer, the joined text, and the two printed lines, "[wait] timed out" and "[wait] returned", each tied to its own callback position, because swapping those two would still compile.

@@ -43,10 +43,7 @@
                     continue;
                 }
                 if (words[0] == "wait" && words.Length > 1) {
-                    var timer = new Effect();
-                    timer.Init(0, int.Parse(words[1]) * 60, Vector2.zero, Vector2.zero, false, false, 1f);
-                    sceneManager.AddScene(GameScene.GetScene<GenericWaitScene>().Configure(timer, () => Console.WriteLine("[wait] timed out"),
-                        () => Console.WriteLine("[wait] returned"), string.Join(" ", words.Skip(2))));
+                    OpenWaitScreen(sceneManager, int.Parse(words[1]), string.Join(" ", words.Skip(2)));
                     continue;
                 }
                 int frames;
@@ -68,6 +65,19 @@
             return 0;
         }
 
+        // Opens the wait screen with the text and a timer of that many seconds; the timer is set in frames.
+        private static void OpenWaitScreen(SceneManager sceneManager, int seconds, string text) {
+            const int framesPerSecond = 60;
+            var timer = new Effect();
+            timer.Init(0, seconds * framesPerSecond, Vector2.zero, Vector2.zero, false, false, 1f);
+            var waitScene = GameScene.GetScene<GenericWaitScene>().Configure(
+                timer,
+                () => Console.WriteLine("[wait] timed out"),
+                () => Console.WriteLine("[wait] returned"),
+                text);
+            sceneManager.AddScene(waitScene);
+        }
+
         private static string Stack(SceneManager sceneManager) {
             return string.Join(", ", sceneManager.GetScenes().Select(s => s.GetType().Name));
         }
